Undoing a grouped map action can leave the map in the wrong state. The group undoes its children in the same order they were applied, so when a later child builds on an earlier one, the result is not the state from before the group. Redo has a matching fault: a child that cannot be undone is left alone by undo, yet is still redone, so its effect can be applied a second time. Undoing a group should bring back the earlier state for everything undoable, and redoing it should restore only what was undone.

OnUndo walks Actions with a plain foreach, calls Undo on every child whose CanUndo is true, and silently passes over the rest. OnRedo then calls Redo on all of them without exception. Two separate mistakes sit in that pair. The unwinding goes from the first child to the last, which is the order in which the children were presumably carried out, and the two methods disagree about which children take part in an undo and redo cycle. The comment in OnUndo even states the second point as a fact, but I read it as a description of the fault and not as a reason for it.

The order matters as soon as two children touch the same thing. Suppose a value starts at 0, child A sets it to 1 and child B sets it to 2, and each restores on undo the value it found. Under the present lines A goes first and writes 0, then B writes back 1, so the group ends at 1 although it began at 0. Going from the end, B writes 1 and then A writes 0, which is where the group started. Redo already runs from first to last, and that is right: A gives 1, B gives 2. So only the undo direction has to change.

The second mistake shows with a child that has no undo. Take a group of A, which is undoable, and C, which is not and whose effect adds 5 to a counter. After the group has run the counter stands at 5. Undo reverts A and skips C, so the counter stays at 5. The present redo calls Redo on C as well, and if that repeats its effect the counter reaches 10. With the skipped child left out it stays at 5 and only A is reapplied. It is possible that the base class already ignores a Redo on something that was never undone; that still has to be checked, but the group should not depend on it when it knows itself which children it passed over.

To make redo agree with undo, the group has to remember the decision it took. Asking CanUndo again during redo is tempting because it needs no extra state, but the answer may well differ once a child has been undone, so it could exclude exactly the children that need redoing. I therefore record the skipped children in a private set while undoing, and redo consults that set.

I record the skipped children and not the undone ones on purpose. Actions is a public list that callers can reach, and some code might call Redo on a group without an undo before it. With a set of skipped children, an empty set means that every child is redone, which is what happens today. A record of undone children would turn that same call into a silent no-op. The set is cleared at the start of each undo, so a child that was skipped once but has become undoable since then is treated afresh on the next round.

CanUndo on the group stays as it is: true if any child is undoable, which is precisely why a partly undoable group can reach this code. One subtle effect is that each child's CanUndo is now read after the later children have been undone, where before it was read after the earlier ones. That is the state the child itself left behind, so it is the better moment to ask. The documentation also has to say that the list is in order of application, because the undo now relies on it.

A test should pin down the call order with recording children: undo visits the last one first, redo visits the first one first. A second case should put a child that cannot undo between two that can, and check that it receives neither Undo nor Redo over a full cycle. A third should let that child become undoable before another undo, and check that it then takes part in both directions.

@@ -6,10 +6,17 @@
 namespace SELLELIN.valreNo.ConfigTool.Mapper.MapActions {
     /// <summary>
     /// An action made up of multiple other actions, that are undone and remade together.
+    /// Children are undone from last to first and redone from first to last. Children that cannot
+    /// be undone stay applied throughout.
     /// </summary>
     public class CompositeAction : BaseMapAction {
         /// <summary>
-        /// The list of actions that make up this action.
+        /// The children that the last undo passed over because they could not be undone. They are
+        /// still applied, so redo must pass over them too.
+        /// </summary>
+        private readonly HashSet<BaseMapAction> _skippedActions = new HashSet<BaseMapAction>();
+        /// <summary>
+        /// The list of actions that make up this action, in the order they were applied.
         /// </summary>
         public IList<BaseMapAction> Actions { get; private set; }
         /// <summary>
@@ -35,20 +42,30 @@
         public override bool CanUndo => Actions.Any(action => action.CanUndo);
 
         /// <summary>
-        /// Undoes each undoable action in the action group.
+        /// Undoes each undoable action in the action group, from last to first.
         /// </summary>
         protected override void OnUndo() {
-            // Children that cannot undo are skipped; redo still calls Redo on every child.
-            foreach (BaseMapAction action in Actions) {
+            // Later children may build on earlier ones, so the group is unwound from the end.
+            // Children that cannot undo are remembered, so that redo leaves them alone.
+            _skippedActions.Clear();
+            for (int i = Actions.Count - 1; i >= 0; i--) {
+                BaseMapAction action = Actions[i];
                 if (action.CanUndo)
                     action.Undo();
+                else
+                    _skippedActions.Add(action);
             }
         }
         /// <summary>
-        /// Redoes each action in the action group.
+        /// Redoes each action in the action group, from first to last, except those that the last
+        /// undo skipped.
         /// </summary>
         protected override void OnRedo() {
-            Actions.ForEach(action => { action.Redo(); });
+            // A skipped child was never reverted; redoing it could apply its effect twice.
+            foreach (BaseMapAction action in Actions) {
+                if (!_skippedActions.Contains(action))
+                    action.Redo();
+            }
         }
         /// <summary>
         /// Disposes of all child actions after each action has been called to dispose.
